Ticking or clearing many crew ranks together is noisy for the list that owns them. The selection callback runs after every single rank that changes, so selecting a whole list, or putting back an earlier choice, makes the owner react again and again, mostly to a half-finished selection. Let callers tick or clear a set of ranks in one go, and re-tick a remembered choice by rank id with every other rank cleared, so that the owner hears about it once, when all ranks are settled. Ticking one rank must keep working as it does now.

The selection state of a rank is a plain bool on the wrapper, and its only public way in is the IsSelected setter. That setter passes the value to Set and, when Set reports a real change, invokes _onSelectionChange. For a user ticking one box this is exactly right: one change, one reaction from the owner.

The trouble starts when several ranks change for one reason. A caller who wants them all ticked can only loop over them and assign IsSelected, and every assignment that changes something invokes the callback on the spot. Nothing in the setter knows that more assignments are on the way, so the owner is told about each intermediate state as though it were final.

Take three ranks R1, R2 and R3 that share one callback, with R2 already ticked. Assigning true to each runs the callback after R1, skips it for R2 because its value does not change, and runs it again after R3. That is two runs, and the first one sees R3 still clear. If the owner counts ticks, it computes two and then three. With the new bulk path the same request changes R1 and R3 first and then runs the callback once, when all three are ticked.

Putting back a remembered choice has the same shape with a mixed outcome. Suppose R1 and R2 are ticked and the remembered ids are R2 and R3. Today R1 has to be cleared and R3 ticked through the setter, which again gives two runs, the first with only R2 ticked, a state nobody asked for. Afterwards it is one run, with R2 and R3 ticked and R1 clear.

I considered a flag on each wrapper that mutes the callback while a caller works. It would leave the caller to remember to switch it back and to notify the owner by hand, and an exception in between would leave a rank silent for good. A static operation over a set of ranks keeps the quiet step and the closing notification together, so no muted state outlives the call.

The owning list could also ignore its own callback during bulk work, but then every list that holds ranks needs the same guard. The wrapper holds both the value and the callback, so it is the one place where the two can be pulled apart cleanly. I split the setter accordingly: a private ChangeSelection does the Set call and returns its result, and IsSelected still invokes the callback when that result is true. A bound checkbox therefore follows the same steps in the same order as before.

The next question is which callback to run at the end. Ranks in one call may belong to different lists, so taking the callback of the first rank would be wrong. I gather the callbacks of the ranks that really changed and keep each one once. The crew lists hand the same method, SelectionActionChange, to every rank they build, and delegates over the same method and the same target compare equal even when each was created separately, so List.Contains is enough to fold them together.

That folding has a limit worth knowing. If an owner passes a lambda that captures something different for each rank, those delegates are not equal and each of them runs. I think that is the proper result, since such callbacks carry different information and dropping any of them would lose it. They still run only after every rank has its new value.

A rank without a callback must stay harmless. The crew code does build ranks with null in that position, so the bulk path checks for null before it collects a callback, which matches what the ?. in the setter does for a single rank. When nothing changes at all, for example when every rank is already ticked, nothing is collected and no callback runs, just as assigning an unchanged value is silent today.

Order matters inside the operation too. PropertyChanged still fires for each rank as its value changes, because every checkbox needs its own refresh, and a handler might well add to or remove from the list being walked. So I settle the ranks and the value wanted for each into a separate list before touching any of them. The remembered ids are likewise copied into a HashSet up front, which keeps a lazy query over the currently ticked ranks from shifting while the ticks are being rewritten.

For matching I use RankId and not the wrapper instance, since a reloaded list probably holds fresh wrappers over fresh entities, and reference equality would find nothing. The comparison is the default one for strings, case-sensitive and exact. A rank whose RankId is null is never matched, even if the remembered ids happen to contain a null, because a missing id identifies no rank. Ids that belong to no rank in the set are ignored.

Restoring also clears every rank that is not among the ids, and the comment on the method has to say so plainly. It covers only the ranks passed in, so a list that loads its ranks page by page has to restore each page as it arrives. Null entries in the set are skipped, whereas a null set, or a null collection of ids, is a caller's mistake and surfaces as the ordinary ArgumentNullException from the library calls.

Several comments need to follow. The header says the owner reacts to each change of the selection, and the constructor comment promises a run each time a rank is ticked or cleared; both hold only for ranks changed by themselves once bulk work exists. The comment on the callback field should cover the null check in the new path as well. The constructors keep their signatures, and I add no overload there, because a bare null as third argument has to go on resolving to the System.Action parameter.

A test should use three ranks sharing one counting callback, with the middle one ticked, and check that ticking all leaves the count at one and that the callback sees three ticked ranks when it runs. Further cases worth pinning are a repeat of the same request leaving the count alone, two groups with different callbacks each hearing once, a restore that clears R1 and ticks R3, and a null callback passing quietly. One last case should assign IsSelected directly on two ranks and expect two runs, so that the single-tick behaviour stays fixed.

@@ -3,8 +3,11 @@
  * lets a pick list track which ranks are ticked. Each entity-backed setter writes to the entity
  * only when the value really changes, then raises PropertyChanged and calls AddConditionalIsDirty.
  * Selection state lives on the wrapper alone, and the optional callback given at construction lets
- * the owning list react to each change of it.
+ * the owning list react to it: once for each rank ticked or cleared by itself, and once in all when
+ * many ranks are set together through SetSelection or RestoreSelection.
  */
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.DataServices.Shared.Contracts.Crew;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -51,7 +54,7 @@
         }
 
         /// <summary>
-        /// <see cref="SearchCrewRankResponse.RankId"/>
+        /// <see cref="SearchCrewRankResponse.RankId"/>. RestoreSelection finds ranks by this value.
         /// </summary>
         public string RankId
         {
@@ -72,8 +75,8 @@
         #region Selection
 
         /// <summary>
-        /// Null unless the three-argument constructor was used; IsSelected calls it through ?. so a
-        /// missing callback does nothing.
+        /// Null unless the three-argument constructor was used; IsSelected calls it through ?. and
+        /// ApplySelection leaves nulls out, so a missing callback does nothing.
         /// </summary>
         private System.Action _onSelectionChange;
 
@@ -86,7 +89,8 @@
         }
 
         /// <summary>
-        /// A rank in a pick list: onSelectionChange runs each time the user ticks or clears it.
+        /// A rank in a pick list: onSelectionChange runs each time the rank is ticked or cleared by
+        /// itself. SetSelection and RestoreSelection run it once for all the ranks that share it.
         /// </summary>
         public SearchCrewRankResponseViewModel(SearchCrewRankResponse entity, INavigationContext navigationContext, System.Action onSelectionChange)
             : this(entity, navigationContext)
@@ -101,16 +105,17 @@
         private bool _isSelected;
 
         /// <summary>
-        /// True when the rank is ticked in its list.
+        /// True when the rank is ticked in its list. Setting it tells the owning list at once; to
+        /// change many ranks for one reason, use SetSelection or RestoreSelection.
         /// </summary>
         public bool IsSelected
         {
             get { return _isSelected; }
             set
             {
-                // The callback runs only when Set returns true, so assigning the value the rank
-                // already has does not call it.
-                if (Set(() => IsSelected, ref _isSelected, value))
+                // The callback runs only when the value really changes, so assigning the value the
+                // rank already has does not call it.
+                if (ChangeSelection(value))
                 {
                     _onSelectionChange?.Invoke();
                 }
@@ -135,5 +140,67 @@
         }
 
         #endregion
+
+        #region Bulk selection
+
+        /// <summary>
+        /// Ticks or clears all the given ranks, then runs the selection callback once for each owner
+        /// with a rank that changed.
+        /// </summary>
+        public static void SetSelection(IEnumerable<SearchCrewRankResponseViewModel> ranks, bool isSelected)
+        {
+            ApplySelection(ranks, rank => isSelected);
+        }
+
+        /// <summary>
+        /// Ticks the given ranks whose RankId is among rankIds and clears all the others, then runs
+        /// the selection callback once for each owner with a rank that changed. Ids that match no
+        /// rank are ignored, and a rank without an id is always cleared.
+        /// </summary>
+        public static void RestoreSelection(IEnumerable<SearchCrewRankResponseViewModel> ranks, IEnumerable<string> rankIds)
+        {
+            // Copied first, as rankIds may be a lazy query over the ranks that are ticked now.
+            var wantedIds = new HashSet<string>(rankIds);
+            ApplySelection(ranks, rank => rank.RankId != null && wantedIds.Contains(rank.RankId));
+        }
+
+        private static void ApplySelection(IEnumerable<SearchCrewRankResponseViewModel> ranks, System.Func<SearchCrewRankResponseViewModel, bool> shouldSelect)
+        {
+            // Settled before any rank changes, because a PropertyChanged handler may alter the list.
+            var targets = ranks
+                .Where(x => x != null)
+                .Select(x => new { Rank = x, IsSelected = shouldSelect(x) })
+                .ToList();
+
+            // Delegates over the same method and target are equal, so ranks of one list share an entry.
+            var callbacks = new List<System.Action>();
+            foreach (var target in targets)
+            {
+                if (target.Rank.ChangeSelection(target.IsSelected))
+                {
+                    var callback = target.Rank._onSelectionChange;
+                    if (callback != null && !callbacks.Contains(callback))
+                    {
+                        callbacks.Add(callback);
+                    }
+                }
+            }
+
+            foreach (var callback in callbacks)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged without running the callback; true when the
+        /// value really changed.
+        /// </summary>
+        private bool ChangeSelection(bool isSelected)
+        {
+            return Set(() => IsSelected, ref _isSelected, isSelected);
+        }
+
+        #endregion
     }
 }
